The rich text part test checks each part type in one direction only: a part is asked whether it matches the type it was configured with, and nothing asks whether it also claims to be another type. A type match that always answers yes would pass unnoticed. All four checks also share one failure text, so a failure does not say which part or type was wrong. Each of the four parts should be required to match its own type and none of the other three, with failure messages naming the part and the type concerned.

The part type section asks four questions of four different parts. richTextPartAsBaseContent must match "BaseContent", richTextPartWithFlairHelpMessage must match "Container", richTextPartWithCSS must match "Child" and richTextPartWithSpecialCharacter must match "Chromeless". Every one of these calls to IsPartTypeMatching expects a true answer. No check expects a false one, so the section proves that each part accepts its own type but never that it rejects a wrong one.

That gap matters because this test is about the page model as much as about the page. Suppose IsPartTypeMatching returns true whatever string it gets. Today the four calls give true, true, true and true, and the section passes. With the stricter check, richTextPartAsBaseContent still passes for "BaseContent", but the next question is whether it matches "Container". The answer true, compared with false, gives a failed assertion whose text says that the part richTextPartAsBaseContent also matches 'Container' when only 'BaseContent' is expected.

The second weakness is the wording. All four assertions carry the same sentence, "Fail: Part type is not matched with Expected Part type for RichTextPart". If richTextPartWithCSS came back as something other than "Child", that sentence would be equally true of the other three parts, and the reader would have to work back from a line number. Under the new wording the same failure reads "Fail: Part type of richTextPartWithCSS does not match. Expected 'Child'.", which names both the part and the type that was wanted.

I want one private helper, AssertPartType, and one array, PART_TYPES, holding the four type names. The helper takes the part, its name and its expected type. It asserts the positive match first and then walks the array, skipping the expected type and requiring false for the rest. The obvious alternative is to write the negative checks out beside the existing ones, but that means twelve more long assertions with twelve more messages to keep accurate. A loop keeps the rule in one spot, and a fifth type would need only a new array entry and a call for the part that has it.

The positive check stays outside the loop on purpose. If it sat inside, behind a comparison with the expected type, a misspelt expected type would never be asked about at all, because no entry in the array would equal it. Asking for the expected type directly means that a typo such as "Chromless" should fail straight away, with the misspelt word in the message. I pass the part's name with nameof, so renaming a local variable carries through to the message and cannot leave a stale name behind.

One thing still has to be checked against the page model, namely how IsPartTypeMatching compares. If it looks for the name inside a longer string, a negative check could fail for a part that is configured correctly. None of the four names contains another, so they cannot collide among themselves, but a part whose markup mentions a second type for some other reason would probably trip it. I would treat that as a finding about the match and not as a reason to soften the test. The cost is small: sixteen type questions in place of four when everything passes, all on parts the test already holds.

The existing positive expectations all survive with the same parts and the same type strings, so nothing that is verified today is dropped. What changes for someone running the test is that it can now fail on an extra match, and that the text of a part type failure is different. The helper and the array are both private, so the fixture offers nothing new to other code, and BasicTest remains the place where the checks run.

The comments need to follow. The one above the calls says that each type is checked on a different part, which remains true but no longer tells the whole rule, so it should add that the other three types are refused. The description at the top of the file should say the same, since it is where a reader learns what the fixture covers. What the section must pin down is the full grid of four parts by four types, with exactly one true answer for each part.

@@ -4,7 +4,8 @@
  * with. Init runs once before the test and calls the helper's configuration check. BasicTest
  * passes a lambda to WebTestRunner.RunTest, builds a HomePage from the fixture's folder ID
  * constant and a page name, and waits for the portal spinner. It then fetches twelve parts by
- * component ID before asserting on them.
+ * component ID before asserting on them. Part types are checked both ways: a part must match its
+ * configured type and none of the other types that this fixture covers.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 
@@ -25,6 +26,12 @@
         /// that page.
         /// </summary>
         private const string RICHTEXTPART_FOLDER_ID = "3c835d2c-a6ae-11e8-9c3a-902b34b3f4ae";
+
+        /// <summary>
+        /// The part types that this fixture covers. AssertPartType checks a part against all of
+        /// them, so a type that is added here is also refused for every other part.
+        /// </summary>
+        private static readonly string[] PART_TYPES = { "BaseContent", "Container", "Child", "Chromeless" };
 
         /// <summary>
         /// Runs once before any test in the fixture, so the configuration check happens before
@@ -118,12 +125,13 @@
                 FrameworkUnitTestAssertion.Assert(actualExpression: richTextPartWithHideTitleBarAsTrue.Header.IsTitleBarHidden == true, message: "Fail: TitleBar on richTextPartWithHideTitleBarAsTrue is visible, even after passing Yes to its 'Hide TitleBar' property.");
 
                 //Assert Part Type
-                FrameworkUnitTestAssertion.Assert(actualExpression: richTextPartAsBaseContent.IsPartTypeMatching("BaseContent"), "Fail: Part type is not matched with Expected Part type for RichTextPart");
                 // Each of the four part types is checked on a different part: BaseContent,
-                // Container, Child and Chromeless.
-                FrameworkUnitTestAssertion.Assert(actualExpression: richTextPartWithFlairHelpMessage.IsPartTypeMatching("Container"), "Fail: Part type is not matched with Expected Part type for RichTextPart");
-                FrameworkUnitTestAssertion.Assert(actualExpression: richTextPartWithCSS.IsPartTypeMatching("Child"), "Fail: Part type is not matched with Expected Part type for RichTextPart");
-                FrameworkUnitTestAssertion.Assert(actualExpression: richTextPartWithSpecialCharacter.IsPartTypeMatching("Chromeless"), "Fail: Part type is not matched with Expected Part type for RichTextPart");
+                // Container, Child and Chromeless. Every part must also refuse the other three
+                // types.
+                AssertPartType(richTextPartAsBaseContent, nameof(richTextPartAsBaseContent), "BaseContent");
+                AssertPartType(richTextPartWithFlairHelpMessage, nameof(richTextPartWithFlairHelpMessage), "Container");
+                AssertPartType(richTextPartWithCSS, nameof(richTextPartWithCSS), "Child");
+                AssertPartType(richTextPartWithSpecialCharacter, nameof(richTextPartWithSpecialCharacter), "Chromeless");
 
                 //Asserting for the content of Rich Text Part with Special Character.
                 string expectedContent = "Rich Text Display With CSS \"`~!@#$%^&*(\")_+=-`{12}][\\|;:/?.'>,</*-+.~!@#$%^&*(\")_+=-`{0O}][\\|;:/?.'>,</*-+.";
@@ -133,5 +141,25 @@
                 FrameworkUnitTestAssertion.Assert(actualExpression: richTextPart.Text == expectedContent, message: $"Fail: Given text with special character is not displayed on rich Text Part. expected {expectedContent} getting {richTextPart.Text}");
             });
         }
+
+        /// <summary>
+        /// Asserts that a part matches the expected part type and none of the other types in
+        /// PART_TYPES. The part name is only used in the failure messages.
+        /// </summary>
+        private static void AssertPartType(RichTextPart part, string partName, string expectedType)
+        {
+            // Asked directly, not through the array, so a misspelt expected type is not skipped.
+            FrameworkUnitTestAssertion.Assert(actualExpression: part.IsPartTypeMatching(expectedType), message: $"Fail: Part type of {partName} does not match. Expected '{expectedType}'.");
+
+            foreach (string otherType in PART_TYPES)
+            {
+                if (otherType == expectedType)
+                {
+                    continue;
+                }
+
+                FrameworkUnitTestAssertion.Assert(actualExpression: part.IsPartTypeMatching(otherType) == false, message: $"Fail: Part type of {partName} also matches '{otherType}'. Expected only '{expectedType}'.");
+            }
+        }
     }
 }
